The URL box is the main input for building the NDEF message, yet pressing Enter after typing a URL does nothing. NDEF keeps the previously generated message until the user also clicks Generate. Someone who types a URL, presses Enter and then clicks Write sends the old message to the tag without noticing.

Enter in the URL box should rebuild the message exactly as a Generate click does. Shift, Ctrl and Alt combinations should keep their ordinary behaviour. The box should keep its handler correctly if the control is ever replaced, as the buttons already do.

Each control in this partial class sits behind a property. For controls with a handler, the setter unhooks the handler from the old instance and hooks it to the new one. txt_URL is not one of those. Its setter only stores the value, and its doc comment says the generate handler is the only thing that reads it. The file header also lists it among the controls with no handler.

So the URL box reacts to nothing. The only way to turn its text into a message is a separate click on btn_Generate_URL_NDEF. Its doc comment says the handler rebuilds NDEF from txt_URL, and that is the data the write uses next. The comment in the btn_WriteNDEFtoNTag setter adds that the write uses whatever the last Generate click left in NDEF. That gap is the weakness. If the user edits the URL, presses Enter out of habit and then clicks Write, the tag gets the message built from the earlier URL.

The fix follows the file's own pattern. I give txt_URL a setter shaped like the button setters. It builds a KeyEventHandler from a new txt_URL_KeyDown method and unsubscribes it from the old _txt_URL when that is non-null. It then stores the value, rereads the field and subscribes to the new control when it is non-null. A delegate rebuilt from the same method on the same instance compares equal, so the -= works the same way it does for the Click handlers. The setter keeps MethodImplOptions.Synchronized like every other setter. InitializeComponent assigns through the property, so the first set only subscribes. Assigning null leaves nothing attached.

I use KeyDown rather than KeyPress or TextChanged. TextChanged would regenerate on every keystroke. That would overwrite txt_NDEF_Msg_RawData while the user is halfway through typing. It also fires during InitializeComponent when the starting text is set. KeyPress gives a char, which makes it awkward to reject modifier combinations. KeyDown hands me KeyCode and Modifiers directly. The handler acts only when KeyCode is Keys.Enter and Modifiers is Keys.None, so Shift+Enter, Ctrl+Enter and Alt+Enter pass through unchanged.

Inside the handler I call Btn_Generate_URL_NDEF_Click directly with btn_Generate_URL_NDEF as sender and EventArgs.Empty. That method already matches EventHandler, since the Generate setter binds it into one. Enter therefore runs exactly the code a click runs, with no second copy of the message-building logic. I set e.Handled and e.SuppressKeyPress. That stops the single-line TextBox from beeping. If the box happens to be multiline, it also stops a newline from landing in the URL that was just encoded.

One edge case is a disabled Generate button. Nothing in these lines disables it, but a keyboard shortcut should not do what the button would refuse. The handler returns early when btn_Generate_URL_NDEF is null or not Enabled. The null check also covers a KeyDown arriving while InitializeComponent is still assigning controls in an odd order.

There is one thing still to check. If the form sets an AcceptButton, a single-line TextBox probably never raises KeyDown for Enter, because the dialog-key processing takes the key first. The designer code needs a look for that property. As far as these properties go, nothing suggests one is set.

Some comments become false and need mending. The file header's statement that the two text boxes have no handler now holds only for txt_NDEF_Msg_RawData. Its first sentence about moving a control's Click handler must also mention KeyDown for txt_URL. The txt_URL summary should say Enter regenerates the message. The Generate summary should say Enter in txt_URL runs the same handler. The write setter's comment about "the last Generate click" should also name Enter in txt_URL.

Here is an example. The box starts with its designer text. The user replaces it with a new URL and presses Enter. Today KeyDown has no subscriber. The single-line box beeps, NDEF still holds the message from the last click, and a Write puts the earlier URL on the tag. With the change, Enter with Modifiers None regenerates NDEF from the new URL, and txt_NDEF_Msg_RawData shows the matching bytes. The next Write pads and writes that message from block 4. Pressing Shift+Enter instead leaves NDEF untouched, as today.

A test in the existing form tests, which already construct and show a Form_Main, should pin three things down. Setting txt_URL.Text and raising KeyDown with Keys.Enter and no modifiers should change txt_NDEF_Msg_RawData the same way a Generate click does. The same key with Keys.Shift should leave it unchanged. Assigning a fresh TextBox through the property should leave the old box without the handler and the new one with it. Nothing else reachable from outside changes: the property names and types stay, the constructor and the Application.Run call in Program are untouched, and the polling thread field the tests read by reflection is not involved.

@@ -1,9 +1,10 @@
 /*
- * Keeps each form control behind a property whose setter moves that control's Click handler to
- * whichever instance is current. InitializeComponent assigns every control through these
- * properties, so the first set, with the backing field still null, only subscribes, while any
- * later set unsubscribes the old control before subscribing the new one. The group boxes, the
- * label and the two text boxes have no handler and get setters that only store the value. Every
+ * Keeps each form control behind a property whose setter moves that control's Click handler (or,
+ * for txt_URL, its KeyDown handler) to whichever instance is current. InitializeComponent assigns
+ * every control through these properties, so the first set, with the backing field still null,
+ * only subscribes, while any later set unsubscribes the old control before subscribing the new
+ * one. The group boxes, the label and txt_NDEF_Msg_RawData have no handler and get setters that
+ * only store the value. Every
  * setter is marked synchronized, so it runs under a lock on the form instance, a different object
  * from the reader that the polling loop and the reader click handlers lock.
  */
@@ -304,7 +305,7 @@
 
         /// <summary>
         /// The handler rebuilds the URL message in NDEF from txt_URL, which is the data the tag
-        /// write uses next.
+        /// write uses next. Pressing Enter in txt_URL runs the same handler.
         /// </summary>
         internal virtual Button btn_Generate_URL_NDEF
         {
@@ -352,6 +353,7 @@
 
         /// <summary>
         /// Read only by the generate handler; InitializeComponent gives it a starting text.
+        /// Pressing Enter without modifiers regenerates the message as a Generate click would.
         /// </summary>
         internal virtual TextBox txt_URL
         {
@@ -363,8 +365,44 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Same unhook-then-hook order as the buttons, but on KeyDown, so the replaced box
+                // no longer regenerates the message when Enter is pressed in it.
+                KeyEventHandler value_KeyDown = txt_URL_KeyDown;
+                var withEventsField__txt_URL = _txt_URL;
+                if (withEventsField__txt_URL != null)
+                {
+                    withEventsField__txt_URL.KeyDown -= value_KeyDown;
+                }
+
                 _txt_URL = value;
-            }
+                withEventsField__txt_URL = _txt_URL;
+                if (withEventsField__txt_URL != null)
+                {
+                    withEventsField__txt_URL.KeyDown += value_KeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter with no modifier runs the Generate handler, so the message in NDEF matches the
+        /// URL just typed; nothing happens while the Generate button is missing or disabled.
+        /// </summary>
+        private void txt_URL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (btn_Generate_URL_NDEF == null || !btn_Generate_URL_NDEF.Enabled)
+            {
+                return;
+            }
+
+            // Keeps the single-line box from beeping and a multiline one from taking a newline.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Btn_Generate_URL_NDEF_Click(btn_Generate_URL_NDEF, EventArgs.Empty);
         }
 
         private Button _btn_WriteNDEFtoNTag;
@@ -384,8 +422,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Whatever the last Generate click left in NDEF is what this handler writes, all
-                // under one lock on the reader.
+                // Whatever the last Generate click, or Enter in txt_URL, left in NDEF is what this
+                // handler writes, all under one lock on the reader.
                 EventHandler value_Click = btn_WriteNDEFtoNTag_Click;
                 var withEventsField__btn_WriteNDEFtoNTag = _btn_WriteNDEFtoNTag;
                 if (withEventsField__btn_WriteNDEFtoNTag != null)
